The card lookup by ID, the admin check and the phone lookup each repeat the same steps for turning a scalar query result into yes or no, with small differences in layout and naming. The rule for "a matching row exists" should be stated once, so the three checks cannot drift apart. Their results, queries and signatures must stay as they are.

CheckEixts, IsAdmin and CheckMTelExists all ask the same kind of question: does at least one row match? Each one adds its parameter to Db, runs a query that selects the constant 1, treats a null scalar as no match, and otherwise returns whether ToInt() on the result is above zero. Only the SQL text and the parameter differ. The interpretation of the result is written out three times, once over two lines with an explanation, once compactly, and once with the variable called strr. Someone who changes how an empty result is handled has to notice all three copies.

I want one private method, ExistsBySql, that takes the query text, runs it through Db.ExecuteScalerSQL and applies the null test and the comparison. The three checks then contain only what is specific to them. I keep the parameters in the callers: each check already adds its own just before the query runs, and passing a name and a value through the helper would tie it to single-parameter queries for no gain. The helper only has to run after the parameter has been added, and its doc comment says so.

A tempting shortcut is to reduce the whole test to "result is not null", since these queries select the constant 1. I leave the ToInt() comparison in place, because this is meant to be a pure restructuring and the helper should accept exactly what the three copies accept. I also keep it private and place it right after CheckEixts, where the explanation of the null case already sits and can move along with the code it describes. Pushing it up into the base class would touch a wider surface than three checks in one class justify.

Take CheckEixts with card ID 42. If a row with that VipCardID has Deleted 0 or 3, the scalar is 1, ToInt() gives 1 and the method returns true; if there is no such row, the scalar is null and it returns false. With ExistsBySql the same SQL and the same @CardID value go to the database, and 1 and null again become true and false. CheckMTelExists behaves the same way for a phone number that no live card carries: null today gives false, and null through the helper still gives false. In IsAdmin, a user ID that matches no row with leveal=1 also still ends as false.

The two public overrides keep their names, parameters and return types, so callers have nothing to adapt. Tests should pin down both outcomes for each of the two public checks, including a card whose Deleted value is 3, which must still count as existing. IsAdmin is private, so it has to be covered through whatever calls it, once with an admin user and once with an ordinary one. It is also worth confirming that each check still sends its own parameter, because that is the one step the helper deliberately leaves to its callers.

@@ -37,11 +37,20 @@
             // makes this return true.
             const string strCmdText = " SELECT 1 FROM dbo.nVipCardSign WHERE VipCardID=@CardID AND Deleted IN (0,3) ; ";
             Db.AddParameter("@CardID", cardId);
+            return ExistsBySql(strCmdText);
+        }
+
+        /// <summary>
+        /// 执行存在性查询，判断是否有匹配的记录
+        /// </summary>
+        /// <param name="strCmdText">查询语句，所需参数须事先添加到Db</param>
+        /// <returns></returns>
+        private bool ExistsBySql(string strCmdText)
+        {
             object result = Db.ExecuteScalerSQL(strCmdText);
             // When no row matches, the scalar query gives null, which is reported as "not
             // existing".
-            if (null == result)
-                return false;
+            if (null == result) return false;
             return result.ToInt() > 0;
         }
 
@@ -138,9 +147,7 @@
             // deleted user gives null and so false.
             string strCmdText = @"SELECT TOP 1 1 FROM dbo.employee e INNER JOIN dbo.loginuser AS lgu ON e.typeId = lgu.etypeid WHERE e.deleted = 0 AND e.leveal=1 AND e.typeId=@UserID ";
             Db.AddParameter("@UserID", userId);
-            object result = Db.ExecuteScalerSQL(strCmdText);
-            if (null == result) return false;
-            return result.ToInt() > 0;
+            return ExistsBySql(strCmdText);
         }
 
         /// <summary>
@@ -310,9 +317,7 @@
             Db.AddParameter("@MTel", mTel);
             // Same existence test as CheckEixts, but matched on the phone column instead of the
             // card ID.
-            object strr = Db.ExecuteScalerSQL("SELECT 1 FROM dbo.nVipCardSign WHERE Btel=@MTel AND Deleted IN (0,3) ");
-            if (null == strr) return false;
-            return strr.ToInt() > 0;
+            return ExistsBySql("SELECT 1 FROM dbo.nVipCardSign WHERE Btel=@MTel AND Deleted IN (0,3) ");
         }
 
 
